A CompositeParameter can compare unequal to an identical copy of itself. This happens when the tolerance's equal-point distance is zero, or when the local parameter is infinite. Identical values should always compare equal through IsEqualTo, ==, != and Equals, so lookups and de-duplication behave predictably.

Two parameters count as equal when the segment indices match and the gap between local parameters is strictly below m_equalPoint. IsEqualTo(a, tolerance) and operator == each spell this out on their own. Because the comparison is strict, a gap of zero passes only when m_equalPoint is positive. With a zero equal-point distance, (2, 0.5) == (2, 0.5) is false today, and the new check makes it true. Infinity fails differently. For (1, +∞) against itself, Math.Abs(+∞ − +∞) is NaN, NaN < m_equalPoint is false, and the value is again unequal to itself. Equals forwards to ==, so a boxed copy of a value also fails Equals against that same value. That breaks reflexivity, which collections and callers rely on.

The fix is to accept local parameters that compare equal with == before looking at the gap. I do not switch the comparison to <=. That would change the meaning for a gap exactly equal to the tolerance, and the comment documents that case as unequal. A short-circuit on m_param == a.m_param only affects pairs whose parameters are already identical. Every other pair still goes through the same strict-below test, so (2, 0.5) and (2, 0.5 + 5e-11) still match at 1e-10 and (3, 0.5) still never matches (2, 0.5). The comment needs updating to mention the identical case.

operator == has its own copy of the test, so fixing only IsEqualTo would leave ==, != and Equals broken. I make == read Tolerance.Global as before and then delegate to IsEqualTo(b, tolerance). That way the rule lives in one place. The one-argument IsEqualTo already reads the global tolerance and forwards, so all four entry points agree, and they all still read Tolerance.Global at call time.

NaN parameters stay unequal to everything, including themselves, because NaN == NaN is false. I leave that as it is, since a NaN parameter has no meaningful position. Tests should cover: identical values under a zero equal-point distance, an infinite parameter compared with itself, a gap exactly at the tolerance still being unequal, and mismatched segment indices still being unequal even when the parameters are identical.

@@ -45,10 +45,15 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqualTo(CompositeParameter a, Tolerance tolerance)
         {
-            // Segment indices must match exactly, and parameters match when their gap is strictly
-            // below m_equalPoint; with m_equalPoint at 1e-10, (2, 0.5) and (2, 0.5 + 5e-11) match,
-            // but (3, 0.5) never matches (2, 0.5).
-            return this.m_si == a.m_si && Math.Abs(this.m_param - a.m_param) < tolerance.m_equalPoint;
+            // Segment indices must match exactly, and parameters match when they are identical or
+            // when their gap is strictly below m_equalPoint; with m_equalPoint at 1e-10, (2, 0.5) and
+            // (2, 0.5 + 5e-11) match, but (3, 0.5) never matches (2, 0.5). The identical case keeps
+            // every value equal to itself even when m_equalPoint is zero or the parameter is infinite.
+            if (this.m_si != a.m_si)
+                return false;
+            if (this.m_param == a.m_param)
+                return true;
+            return Math.Abs(this.m_param - a.m_param) < tolerance.m_equalPoint;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -62,7 +67,7 @@
         public static bool operator ==(CompositeParameter a, CompositeParameter b)
         {
             Tolerance tolerance = Tolerance.Global;
-            return a.m_si == b.m_si && Math.Abs(a.m_param - b.m_param) < tolerance.m_equalPoint;
+            return a.IsEqualTo(b, tolerance);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
